The example reads one command a line, but nothing in the program tells a user which commands exist. Commands also only work in one scene or after 'ads', and that is learned only by trial and error. An unknown word just prints "unknown command". A `help` command should list the commands by where they work and what arguments they take, and the unknown-command message should point to it.

Today the loop echoes each non-blank line and decides what a command needs from three inline lists. "left right select map1 map2 play" belongs to scene 0. "pass touch pause resume menu" belongs to scene 2. The seven ad commands are refused while `banner` is null. These lists exist only as string literals split on the spot. The only other guide is the README named in the header comment. A user typing at the prompt has no way to ask what is available. An unrecognised word falls to the `default` case, which prints "unknown command: " plus the word and skips the frames.

I want one `help` command that prints these same groups. The groups should come from the lists the loop already checks, so the help text cannot drift from the rules that reject a command in the wrong scene. So I hoist the three literals into `menuCommands`, `matchCommands` and `adCommands`, declared before the loop. The scene test and the ads test then use `Contains` on those arrays, and `Help` joins them for printing. I could have written a separate hard-coded help string instead, but then adding a command to a scene would mean editing two places, and the lists would silently disagree. `Help` is a local function next to `Play`, the way the file already handles multi-step commands. It captures the top-level arrays just as `CreateAds` captures `banner` and the other ad fields.

`help` must work everywhere. It is in none of the three arrays, so `scene` is -1 and the ads guard does not apply. The command list also says nothing about the game, so like `play` and the unknown case it ends with `continue`. No frames run and no screen is printed. The argument shapes the switch expects get spelled out as well: `touch X Y began|ended`, `wait SECONDS`, `ads ID`, the optional `hide` for banner and native, and the event word for applovin. A user reading the list can then form a valid line.

For example, the input "jump" prints "> jump" and then "unknown command: jump" under the present lines. With the change it prints "unknown command: jump (try 'help')". The input "help" today gives "unknown command: help". With the change it gives four lines. The first is "in the menu (scene 0): left right select map1 map2 play". The second lists the match commands. The third lists the commands that work anywhere. The last lists the ad commands after 'ads'. No screen line follows.

The only behaviour a caller of the program notices is the new command and the longer unknown-command text. The scene and ads checks accept and reject exactly the same words as before, because the arrays hold the same strings. A test should feed "help" in the menu and again in the match and check that both print the list without advancing frames. It should also check that "left" typed in the match still answers "'left' works in scene 0".

@@ -19,6 +19,10 @@
 AdsAdColony adColony = null;
 AdAdColonyRewarded adColonyRewarded = null;
 
+string[] menuCommands = "left right select map1 map2 play".Split(' ');
+string[] matchCommands = "pass touch pause resume menu".Split(' ');
+string[] adCommands = "banner native interstitial rewarded adcolony adcolonyrewarded applovin".Split(' ');
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -26,14 +30,14 @@
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line);
     string command = words[0], arg = words.Length > 1 ? words[1] : "";
-    int scene = "left right select map1 map2 play".Split(' ').Contains(command) ? 0
-        : "pass touch pause resume menu".Split(' ').Contains(command) ? 2 : -1;
+    int scene = menuCommands.Contains(command) ? 0
+        : matchCommands.Contains(command) ? 2 : -1;
     if (scene >= 0 && scene != Engine.CurrentScene)
     {
         Console.WriteLine("'" + command + "' works in scene " + scene);
         continue;
     }
-    if (banner == null && "banner native interstitial rewarded adcolony adcolonyrewarded applovin".Split(' ').Contains(command))
+    if (banner == null && adCommands.Contains(command))
     {
         Console.WriteLine("'" + command + "' needs 'ads' first");
         continue;
@@ -64,10 +68,20 @@
         case "adcolony": Console.WriteLine("AdColony isAdReady: " + adColony.isAdReady()); break;
         case "adcolonyrewarded": adColonyRewarded.ShowVideo(); break;
         case "applovin": GameObject.Find("AppLovin").SendMessage("onAppLovinEventReceived", arg); break;
-        default: Console.WriteLine("unknown command: " + command); continue;
+        case "help": Help(); continue;
+        default: Console.WriteLine("unknown command: " + command + " (try 'help')"); continue;
     }
     for (int n = 0; n < 3; n++) Engine.Frame();
     Console.WriteLine(Screen());
+}
+
+// Lists the commands, grouped by where they work, from the same lists the loop checks.
+void Help()
+{
+    Console.WriteLine("in the menu (scene 0): " + string.Join(" ", menuCommands));
+    Console.WriteLine("in the match (scene 2): " + string.Join(" ", matchCommands) + " (touch X Y began|ended)");
+    Console.WriteLine("anywhere: wait SECONDS, ads ID, help");
+    Console.WriteLine("after 'ads': " + string.Join(" ", adCommands) + " (banner and native take 'hide', applovin takes an event)");
 }
 
 // The menu's play button: loads the loading scene, then runs frames until the match is up.
